The tag editor saves title, artist and album cut to 30 bytes, and the year to 4, and it does so without warning. Someone who types a long album name finds it cut only after the file has been written. The dialog should show, while the user types, how much of each field's room in the tag the text uses, and make an over-long field stand out. Clicking Save with anything too long should say which fields will be cut and let the user go back and shorten them instead of saving.

Today the form has four text boxes built by `addField`, each 280 pixels wide, and a Save handler. The handler copies the boxes into the `ClassTAGReader`, calls `Write` and closes the dialog with OK. The comment in that handler says plainly that `Write` keeps at most 30 ISO-8859-1 bytes of each field, or 4 for the year, "so longer text is cut without warning". The only guard against over-long input is `MaxLength = 4` on the year box. The title, artist and album boxes accept any length, and nothing on the form says where the tag's limit lies.

So the problem is the gap between what the dialog accepts and what the file can hold. The user gets no feedback, and by the time the loss could be noticed the file has been rewritten. I want two things: a live indication per field, and a check at save time that the user can back out of.

One tempting fix is to set `MaxLength = 30` on the three text boxes, the way the year box already has 4. I am not taking that route. `MaxLength` counts characters, not bytes. It also only limits typing, not text set from code or pasted in some ways. And it gives no reason when input just stops, which for a long title looks like a broken keyboard. A counter next to each box explains the limit and still lets the user paste a long string and trim it by hand, which is how people usually fix titles.

For the count I measure the text in ISO-8859-1 with a static `Encoding.GetEncoding("ISO-8859-1")`, because that is the measure the comment says `Write` applies. ISO-8859-1 is one byte per character, so in practice the count equals the character count. Going through the encoding keeps the meaning tied to what the tag stores and not to .NET string length. It needs `using System.Text`, which also brings `StringBuilder` for the warning text. The 30 and 4 become two named constants so that the counters and the save check cannot drift apart.

`addField` is private and is only called from `InitializeComponent`, so I can give it a third parameter, the byte limit, without touching anything outside the form. Inside it I narrow the box from 280 to 224 pixels and place a right-aligned counter label at x 308, 52 pixels wide. That ends at 360, the same right edge the boxes had before, so the 368-pixel client width and the button positions stay as they are. The counter sits at `top + 3` like the caption label, so the three line up.

To tie a box to its counter and its limit without four more fields and four more handlers, I keep the counter label in the box's `Tag` and the limit in the counter's `Tag`. One `TextChanged` handler then serves all four boxes. It rewrites the counter as "used/limit" and turns it red when used exceeds the limit. The comparison is strictly greater than, so exactly 30 bytes of title, or 4 digits of year, stays in the normal colour and does not trigger the save warning, since `Write` keeps all of it. `addField` also calls the update once, so a fresh form shows "0/30" and "0/4" before any file is loaded.

When the file is loaded, the boxes are presumably filled by assigning their `Text`, which raises `TextChanged`, so the counters should follow the loaded tag with no change to the `user_File` setter. That still has to be checked. A tag with an empty field leaves the box empty, and the counter keeps its initial "0/limit", which is correct. Callers go on setting `user_File` and then showing the dialog, and a test builds the form and sets `user_File` on an mp3. Neither depends on the box widths or on `addField`, so both keep working.

In the Save handler I first collect every field over its limit into a `StringBuilder`, one line each of the form "Album: 39 of 30 bytes". If the list is empty, the handler goes on exactly as before. If not, it shows a Yes/No warning box titled with the form's caption, listing the fields and asking whether to save anyway. On anything but Yes it returns before touching `tag`, so nothing is written, and because `buttonSave` has no `DialogResult` of its own the dialog stays open for editing. On Yes it proceeds, `Write` cuts the text as it always has, and the dialog closes with OK. The comment about cutting without warning is no longer true, so I reword it: text over the limit is still cut, but only after the user has agreed.

An example: a title of "The Best Of Everything Collection Vol 2", which is 39 characters. Today the box accepts it, Save writes the first 30 bytes, and the dialog closes without a word. With the new lines the counter reads "39/30" in red while typing. Save lists "Title: 39 of 30 bytes" and waits; No leaves the text in the box to shorten, and Yes saves exactly what is saved today. A title of "Abbey Road" shows "10/30" in the normal colour, and Save writes and closes at once, with no prompt, just as now.

The year box keeps `MaxLength = 4`, so typed input there cannot go over. It still gets a "0/4" style counter so the four rows look alike, and the save check covers it in case longer text reaches it some other way than typing. Characters outside ISO-8859-1 are counted as one byte each, which matches the replacement an encoder makes. I do not warn about them here, because the complaint is about silent cutting, not character substitution.

A test should pin down the counter text after `user_File` is set on a known mp3, for example that a 10-character title shows "10/30". It should also check that a box holding 30 characters is not flagged while one holding 31 is. The save prompt itself is modal, so it is better tested by hand: No must leave the file's bytes unchanged and the form open, and Yes must produce the same file that the old code wrote.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BeldeRio.LocalMedia;
 
@@ -19,6 +20,10 @@
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonCancel;
 		private ClassTAGReader tag;
+		// Room that Write gives each field, in ISO-8859-1 bytes.
+		private const int textLimit = 30;
+		private const int yearLimit = 4;
+		private static readonly Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
 
 		/// <summary>
 		/// Write-only: setting it creates the ClassTAGReader that Save later writes through, so it
@@ -44,7 +49,7 @@
 			InitializeComponent();
 		}
 
-		private TextBox addField(string caption, int top)
+		private TextBox addField(string caption, int top, int limit)
 		{
 			Label label = new Label();
 			label.Text = caption;
@@ -54,10 +59,53 @@
 			label.Size = new Size(64, 16);
 			TextBox box = new TextBox();
 			box.Location = new Point(80, top);
-			box.Size = new Size(280, 20);
+			box.Size = new Size(224, 20);
+			// The counter right of the box shows how many of the tag's bytes the text uses; the box
+			// keeps the counter in its Tag and the counter keeps the limit in its own.
+			Label counter = new Label();
+			counter.Location = new Point(308, top + 3);
+			counter.Size = new Size(52, 16);
+			counter.TextAlign = ContentAlignment.TopRight;
+			counter.Tag = limit;
+			box.Tag = counter;
+			box.TextChanged += new System.EventHandler(this.field_TextChanged);
+			showCount(box);
 			this.Controls.Add(label);
 			this.Controls.Add(box);
+			this.Controls.Add(counter);
 			return box;
+		}
+
+		private static int limitOf(TextBox box)
+		{
+			return (int)((Label)box.Tag).Tag;
+		}
+
+		private static int byteCount(string text)
+		{
+			return latin1.GetByteCount(text);
+		}
+
+		private void showCount(TextBox box)
+		{
+			Label counter = (Label)box.Tag;
+			int limit = limitOf(box);
+			int used = byteCount(box.Text);
+			counter.Text = used + "/" + limit;
+			counter.ForeColor = used > limit ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			showCount((TextBox)sender);
+		}
+
+		private void noteOverflow(StringBuilder list, string caption, TextBox box)
+		{
+			int used = byteCount(box.Text);
+			int limit = limitOf(box);
+			if (used > limit)
+				list.Append(caption + ": " + used + " of " + limit + " bytes\n");
 		}
 
 		private void InitializeComponent()
@@ -68,10 +116,10 @@
 			this.SuspendLayout();
 			this.labelFile.Location = new System.Drawing.Point(8, 8);
 			this.labelFile.Size = new System.Drawing.Size(352, 16);
-			this.textBoxTitle = addField("Title", 32);
-			this.textBoxArtist = addField("Artist", 60);
-			this.textBoxAlbum = addField("Album", 88);
-			this.textBoxYear = addField("Year", 116);
+			this.textBoxTitle = addField("Title", 32, textLimit);
+			this.textBoxArtist = addField("Artist", 60, textLimit);
+			this.textBoxAlbum = addField("Album", 88, textLimit);
+			this.textBoxYear = addField("Year", 116, yearLimit);
 			this.textBoxYear.MaxLength = 4;
 			this.buttonSave.Location = new System.Drawing.Point(192, 148);
 			this.buttonSave.Size = new System.Drawing.Size(80, 24);
@@ -98,12 +146,25 @@
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
+			StringBuilder overflow = new StringBuilder();
+			noteOverflow(overflow, "Title", textBoxTitle);
+			noteOverflow(overflow, "Artist", textBoxArtist);
+			noteOverflow(overflow, "Album", textBoxAlbum);
+			noteOverflow(overflow, "Year", textBoxYear);
+			if (overflow.Length > 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"These fields do not fit in the tag and will be cut when saved:\n\n" + overflow.ToString() + "\nSave anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+					return;
+			}
 			tag.Title = textBoxTitle.Text;
 			tag.Artist = textBoxArtist.Text;
 			tag.Album = textBoxAlbum.Text;
 			tag.Year = textBoxYear.Text;
 			// Write clears each field and keeps at most 30 ISO-8859-1 bytes of it, or 4 for the
-			// year, so longer text is cut without warning.
+			// year, so longer text is still cut; the user has agreed to that above.
 			tag.Write();
 			this.DialogResult = DialogResult.OK;
 		}
